Typing something unreadable into a cell of the row data editor silently destroys data. A mistyped number is stored as 0, and a mistyped or blanked date is stored as the default date, 0001-01-01. Both then pass for real points in the series. Text that cannot be read should leave the cell's current value alone. Blanking a date cell should clear it the way a null edit does, while blank number cells keep becoming NaN. An edit in a column with no line series behind it for that row should write nothing.

The converter's write path has only two outcomes once a row is being edited. A null value goes to UnsetValue, and anything else is turned into text, parsed and handed to SetValue. There is no third outcome for text that cannot be parsed, so the parse helpers have to return some value even when they have none, and that value is written into the series.

For numbers the made-up value is 0. ParseDouble calls Double.TryParse, ignores the boolean it returns and passes back the out value, which is 0 after a failure. For dates it is default(DateTime), for the same reason. The comments beside both calls describe this openly, so the behaviour is known, but it is a poor fit for an editor of plotted data: a zero is a perfectly plausible measurement, and a point in year 1 probably stretches a date axis until the rest of the line is unreadable.

Take a number column and the text "12..5". Under the present lines the value is not null, Double.TryParse fails, ParseDouble returns 0, and SetValue stores 0 over whatever the cell held. Under the new lines ParseDouble returns null, Parse passes that null on, and ConvertBack skips SetValue, so a cell that held 12.4 still holds 12.4. Typing "12.5" in a culture that reads it as twelve and a half gives 12.5 both before and after.

Dates follow the same pattern. With "2021-13-45" the present ParseDateTime returns 0001-01-01 and that date is written. Afterwards it returns null and nothing is written. The date case also has a quieter variant: emptying the cell. An empty string is not null, so it skips the UnsetValue branch today, fails to parse, and is stored as 0001-01-01 as well, although the user's intent is plainly to remove the value.

Blank text therefore needs a decision for each kind of column. Number columns already have one: ParseDouble turns blank into NaN, and its comment says NaN is shown as an empty cell. I keep that exactly as it is. A DateTime has no NaN, so for a date column I send blank text down the path a null edit already takes, which is UnsetValue with the same line index and axis. Treating blank as merely unreadable would be safe too, but then a user could not empty a date cell by deleting its text. What UnsetValue does to a date array is decided in the row model and still has to be checked, though I am adding no new kind of call to it.

To carry "no value" out of the parsers I make ParseDateTime and ParseDouble return nullable types. Parse returns IComparable, and a nullable DateTime or Double converts to that interface implicitly, becoming a plain null reference when it is empty. Parse can thus keep its shape, with null meaning unreadable. Throwing and catching a format exception would also work, but mistyped text is ordinary input here, and the existing code already prefers the TryParse style.

NaN would be the other tempting marker for a failed number. I reject it because NaN already means a deliberately blank cell. Using it for "abc" would replace a good value with an empty one, which is milder than storing 0 but is still a loss the user did not ask for. Dates have no counterpart anyway, so the two kinds of column would end up behaving differently.

The second weakness is the index. GetLineIndex subtracts the metadata count from the column index and returns the result unchecked. With 2 metadata columns, column index 1 gives line index -1, and ConvertBack passes -1 to SetValue or UnsetValue. A column past the last line of the edited row likewise gives an index the row has no line for. The present Parse comment says GetValueType answers null for an index it rejects, and such an edit is then parsed as a double and sent on regardless. Whether SetValue ignores a bad index or fails on it should not be this converter's gamble.

Convert already knows better on the reading side: it serves metadata columns first and looks up a line only when the line list is longer than the index. I move that rule into TryGetLineIndex, which subtracts the metadata count and reports whether the result lies inside the row's line data, and let both directions use it. With 2 metadata columns and 2 lines, column index 3 still reads line 1, and column index 4 still reads as null. The difference is on the write side, where column indexes 1 and 4 no longer reach the row at all.

For Convert this is meant to be a restatement, not a new result. Metadata columns still take the first branch, including the lifted comparison that is false when the metadata list is null, in which case nothing is subtracted. The shared check adds a lower bound, but once the metadata branch has been passed the difference cannot be negative for any column position counted from zero, so the bound only matters to ConvertBack.

Then there is the return value. ConvertBack returns null when no row is being edited and the model otherwise. I keep the model as the answer when an edit is dropped, because a null there would make a rejected text look like a missing row to whatever consumes the result. The cost is that the converter does not announce the rejection. The cell probably falls back to its stored value when it is next refreshed, and that is worth confirming in the running grid, since the display is not this class's decision.

I work out whether the column holds dates once in ConvertBack, before looking at the text, since both the blank rule and the parser need the answer. GetValueType is then asked only about an index that lies inside the row's line data. If it should still answer null, the column counts as a number column, as it does now. The constructor stays as it is, so the grid view that builds one converter per column from an index, an axis and the provider needs no change.

A few inputs deserve care because they must not shift. Parsing stays with the same culture-sensitive TryParse overloads, so any text that is readable today yields the same value. I considered trying the invariant culture after a failure, but for dates that could swap day and month depending on which attempt succeeds, which is the same sort of silent damage I am trying to remove. A typed "0" is still stored as 0, since zero is suspect only when it comes from a failed parse.

Tests should pin the write side first. With a number cell holding 12.4, "12..5" leaves 12.4, "0" stores 0, and blank text stores NaN. With a date cell, "2021-13-45" leaves the old date, while blank text and null both end in UnsetValue. An edit through a metadata column index, and one past the last line, should leave every series in the row unchanged and still return the model. On the read side, one case each for a metadata column, a line column and an index past the end is enough to show that Convert gives what it gave before.

@@ -2,7 +2,8 @@
  * Binds one column of the row data editor to a value in the current row. Column indices cover the
  * metadata columns first, then one column for each line series. Convert reads the metadata value
  * or the formatted series value for a row. ConvertBack parses edited text into a DateTime or a
- * double and writes it into the row being edited, which it gets from the provider.
+ * double and writes it into the row being edited, which it gets from the provider. Text that
+ * cannot be read, and edits in a column with no line series behind it, leave that row as it is.
  */
 using GARNEMEX.Plotting.Core;
 using GARNEMEX.Plotting.SciChart2D.DataModel;
@@ -33,30 +34,24 @@
             List<SciLineData> lineDataList = viewModel.LineData;
             List<GARNEMEX.Plotting.Core.DataModel.MetaData.IChartMetaData> metaDataList = viewModel.MetaData;
             int row = viewModel.RowIndex;
-            int lineIndex = _lineDataIndex;
-            // When metaDataList is null, this lifted comparison is false, so the index is used as
-            // a line index with nothing subtracted.
-            if (lineIndex < metaDataList?.Count)
+            // When metaDataList is null, this lifted comparison is false, so the column is looked
+            // up as a line series. An index past the last line returns null.
+            if (_lineDataIndex < metaDataList?.Count)
             {
-                output = metaDataList[lineIndex].GetValue(row);
+                output = metaDataList[_lineDataIndex].GetValue(row);
             }
-            else
+            else if (TryGetLineIndex(viewModel, out int lineIndex))
             {
-                if (metaDataList != null)
-                {
-                    // For example, with 2 metadata columns, column index 3 maps to line index 1.
-                    // An index past the last line returns null.
-                    lineIndex -= metaDataList.Count;
-                }
-                if (lineDataList.Count > lineIndex)
-                {
-                    SciLineData lineData = lineDataList[lineIndex];
-                    output = viewModel.GetLineDataValue(lineData, _axis);
-                }
+                output = viewModel.GetLineDataValue(lineDataList[lineIndex], _axis);
             }
             return output;
         }
 
+        /// <summary>
+        /// Writes the edited value into the row being edited and returns that row, or null when no
+        /// row is being edited. The row is also returned when the edit is dropped because its text
+        /// cannot be read or the column has no line series in that row.
+        /// </summary>
         public override object ConvertBack(object value)
         {
             // The written value goes to the row the provider reports as currently edited, not to a
@@ -67,26 +62,39 @@
                 return null;
             }
 
-            if (value != null)
+            if (!TryGetLineIndex(model, out int lineIndex))
             {
-                model.SetValue(Parse(value.ToString(), model), GetLineIndex(model), _axis);
+                return model;
             }
-            else
+
+            bool isDate = model.GetValueType(lineIndex, _axis) == typeof(DateTime);
+            string text = value?.ToString();
+            // Null clears the cell. So does blank text in a date column, because a DateTime has no
+            // NaN to stand for an empty value.
+            if (text == null || (isDate && string.IsNullOrWhiteSpace(text)))
             {
-                model.UnsetValue(GetLineIndex(model), _axis);
+                model.UnsetValue(lineIndex, _axis);
+                return model;
+            }
+
+            // Text that cannot be read must not replace the value already in the cell.
+            IComparable parsed = Parse(text, isDate);
+            if (parsed != null)
+            {
+                model.SetValue(parsed, lineIndex, _axis);
             }
 
             return model;
         }
 
         /// <summary>
-        /// A DateTime value type is parsed as a date. Any other type, including the null type
-        /// GetValueType returns for an index it rejects, is parsed as a double.
+        /// Text of a date column is parsed as a date, text of any other column as a double. Text
+        /// that cannot be read gives null.
         /// </summary>
-        private IComparable Parse(string value, Row2DViewModel model)
+        private IComparable Parse(string value, bool isDate)
         {
             IComparable output;
-            if (model.GetValueType(GetLineIndex(model), _axis) == typeof(DateTime))
+            if (isDate)
             {
                 output = ParseDateTime(value.ToString());
             }
@@ -97,32 +105,42 @@
             return output;
         }
 
-        private DateTime ParseDateTime(string value)
+        private DateTime? ParseDateTime(string value)
         {
-            // A failed parse leaves the result at default(DateTime), which is then returned.
-            DateTime.TryParse(value, out DateTime result);
+            // A failed parse sets the result to default(DateTime), which would pass for a real
+            // date, so null is returned instead.
+            if (!DateTime.TryParse(value, out DateTime result))
+            {
+                return null;
+            }
             return result;
         }
 
-        private Double ParseDouble(string value)
+        private Double? ParseDouble(string value)
         {
             // Blank input becomes NaN, which FormatValue in Row2DViewModel shows as an empty cell.
-            // Text that is not blank but does not parse returns 0, because TryParse sets its out
-            // value to 0 on failure.
+            // Text that is not blank but does not parse returns null, not the 0 that TryParse sets
+            // its out value to on failure.
             if (string.IsNullOrWhiteSpace(value))
             {
                 return Double.NaN;
             }
-            Double.TryParse(value, out Double result);
+            if (!Double.TryParse(value, out Double result))
+            {
+                return null;
+            }
             return result;
         }
 
         /// <summary>
-        /// The column index less the metadata columns, as in Convert: the index into the row's line data.
+        /// Takes the metadata columns off the column index to get the index into the row's line data.
+        /// For example, with 2 metadata columns, column index 3 maps to line index 1. Returns false
+        /// for a metadata column and for a column past the last line of the row.
         /// </summary>
-        private int GetLineIndex(Row2DViewModel model)
+        private bool TryGetLineIndex(Row2DViewModel model, out int lineIndex)
         {
-            return _lineDataIndex - (model.MetaData?.Count ?? 0);
+            lineIndex = _lineDataIndex - (model.MetaData?.Count ?? 0);
+            return lineIndex >= 0 && lineIndex < model.LineData.Count;
         }
 
         private Row2DViewModel GetSelectedModel()
